Image detection from content treats every file with the `ftyp` marker at bytes 4 to 7 as HEIC. That marker only identifies a general media container, so an MP4 video or a CR3 raw file saved under a picture extension is reported as Heic and then handled as a photo it is not. Detection should look at the brands the container declares. HEIF brands, main or compatible, should still give Heic, CR3 should give Raw, and any other container, or one cut off before its brand, should give Unsupported. Content without the marker should be classified as it is today.

GetImageFileTypeFromStream reads eight bytes and passes them to GetImageFileTypeFromByteSignature. The last check there skips four bytes and compares the next four with HEIF_BYTE_SIGNATURE_MASTER, which spells `ftyp` in ASCII. If they match, the answer is Heic. Nothing after byte 7 is read, so nothing after byte 7 can influence the result.

The trouble is what that marker means. It is the name of the file type box that opens any ISO base media file. HEIF pictures begin with it, but so do MP4 videos and CR3 raw files. The information that separates them is the brand, a four-character code placed directly after the marker, and the present buffer stops one byte short of it.

Take an MP4 whose header is a box length of 24 (00 00 00 18), then `ftyp`, then the main brand `isom`, a four-byte minor version, and the compatible brands `isom` and `mp42`. Under the present lines the first eight bytes are 00 00 00 18 66 74 79 70, the comparison at offset 4 succeeds, and the result is Heic. A CR3 header with the same length and the main brand `crx ` gives exactly the same eight bytes, and so the same wrong answer.

With the new lines the fixed signatures still fail to match, HasContainerMarker is true, and ReadContainerBrands reads a further 24 minus 8, that is 16, bytes. For the MP4 it yields `isom`, `isom`, `mp42`; none is in RAW_CONTAINER_BRANDS or HEIF_CONTAINER_BRANDS, so the result is Unsupported. For the CR3 it finds `crx ` and the result is Raw. A picture with main brand `heic` and compatible brands `mif1` and `heic` still comes out as Heic.

I look at the compatible brands as well as the main one because a HEIF writer is free to put a more specific code first and declare the general `mif1` or `msf1` only in the list. Checking the main brand alone would turn some files that are Heic today into Unsupported. That also means a picture in a related format that lists `mif1` keeps its current Heic result; I am narrowing the answer for containers that claim no HEIF compatibility at all, not reclassifying every variant.

The raw brand is tested before the HEIF ones. I do not expect a file to declare both, but if one did, `crx ` is the more specific statement about what is inside. Raw is already an ImageFileType value that CanReadOrientationFromExif handles, so callers meet no new value.

A simpler route would be to enlarge the buffer for everybody, say to a few dozen bytes, and do all the work in GetImageFileTypeFromByteSignature. I prefer to keep the first read at eight bytes and go on only when the marker is there. The stream's position after the call is something a caller can notice, and this way it moves further only for container files. It also lets the declared box length decide how much to read, rather than a guess.

The second read has to begin exactly at byte 8. Stream.Read may return fewer bytes than asked for, and the present code ignores its return value. That is mostly harmless for a file, but for a brand list it would shift every code. FillBuffer therefore loops until the buffer is full or the stream ends. I use it for both reads, which also gives the fixed signatures their full eight bytes on a stream that delivers in small pieces.

The box length comes from the file, so it cannot be trusted as an allocation size. I cap the bytes read after the marker at 256, which leaves room for the main brand, the minor version and 62 compatible brands. At the other end, a declared length too small to hold a brand still leads to a read of four bytes, so the main brand is always considered. The length is built in a long, so a high first byte does not turn it negative.

The minor version sits between the main brand and the list. It is a number, not a code, so ReadContainerBrands skips that slot; otherwise its bytes could in principle be taken for a brand. Only complete four-byte slots that were actually read are converted, so a truncated list gives the brands it has and no zero-filled ones. ASCII decoding turns any byte above 127 into a question mark, which matches nothing in the two tables.

A file that ends straight after `ftyp` is Heic today and becomes Unsupported, since there is no brand to go by. I think that is right, because eight bytes cannot hold a picture. The same goes for the rare form where the length field is 1 and a 64-bit length follows the marker: the four bytes read are then part of that length, not a brand. I accept that, since a file type box never needs to be that large.

ImageMetadataReaderBase takes its ImageFileType from GetImageFileType, so it sees the difference for files with a native extension, whose content is read there. For a CR3 file under such an extension, CanReadOrientationFromExif now receives Raw instead of Heic. Its own comment says only .nef, .orf and .cr2 count as readable among Raw files, so the answer goes from true to false. That agrees with what the same comment implies for a file properly named .cr3, and I spell it out there. Whether other callers branch on Heic for such files still has to be checked.

Several comments would be untrue or incomplete afterwards. The one in GetImageFileTypeFromStream promises a position at most eight bytes on, the one on HEIF_BYTE_SIGNATURE_MASTER should say that the marker is shared, and the one before the fallback to GetImageFileTypeFromFileName should mention that a CR3 under a native extension is typed by content. The overview at the top gets a sentence on brands too.

Tests can work on a MemoryStream through GetImageFileTypeFromStream. They should pin the three headers above, a picture with an unknown main brand and `mif1` only in the list, a stream ending after the marker, and a huge declared length on a short stream. One more should use a stream that hands out one byte per read and still reports the right type. Finally, a PNG header should give Png and leave the position at 8, which shows that content without the marker costs no extra reading.

@@ -1,13 +1,18 @@
 /*
  * Classifies an image file from its first bytes, or from its extension when content isn't read,
  * and maps files whose extension is outside the native list to a hidden JPEG proxy beside them.
+ * Content that opens as an ISO media container is told apart by the brands it declares: HEIF
+ * brands give Heic, the CR3 brand gives Raw, and any other container, such as an MP4 video, is
+ * Unsupported.
  * GetImageFileType reads file content only when the extension is already in the native list; all
  * other files are classified by name alone. ResolveNativelySupportedFile builds the proxy path
  * with GetProxyJpegFilePath and creates the proxy through the injected converter, while
  * GetSourceFileNameFromProxy reverses that naming.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Nordetia.Core.Imaging;
 using Nordetia.Core.Imaging.Metadata.ExifLib;
 using Nordetia.Repository.Models;
@@ -23,9 +28,38 @@
 
 		/// <summary>
 		/// Unlike the other signatures, this one is compared at bytes 4 through 7 of the header,
-		/// not at the start.
+		/// not at the start. It spells "ftyp" and opens every ISO media container, videos included,
+		/// so a match has to be narrowed down by the brands that follow it.
 		/// </summary>
 		private static readonly byte[] HEIF_BYTE_SIGNATURE_MASTER = { 0x66, 0x74, 0x79, 0x70 };
+
+		/// <summary>
+		/// Brands of HEIF still images and image sequences. "mif1" and "msf1" are the general ones,
+		/// which many writers declare only in the list of compatible brands.
+		/// </summary>
+		private static readonly string[] HEIF_CONTAINER_BRANDS =
+		{
+			"heic", "heix", "heim", "heis",
+			"hevc", "hevx", "hevm", "hevs",
+			"mif1", "msf1"
+		};
+
+		/// <summary>
+		/// Brands of camera raw files stored in the same container. The trailing space of the CR3
+		/// brand is part of the code.
+		/// </summary>
+		private static readonly string[] RAW_CONTAINER_BRANDS = { "crx " };
+
+		/// <summary>
+		/// Every brand is a code of four ASCII characters.
+		/// </summary>
+		private const int CONTAINER_BRAND_LENGTH = 4;
+
+		/// <summary>
+		/// Upper limit for the bytes read after the container marker, because the length declared in
+		/// the file can't be trusted.
+		/// </summary>
+		private const int MAX_CONTAINER_BRANDS_LENGTH = 256;
 
 
 		/// <summary>
@@ -52,19 +86,24 @@
 			}
 
 			// Reached only for extensions outside the native list, so RAW and similar files are
-			// judged by name only.
+			// judged by name only. A CR3 file under a native extension takes the branch above and
+			// is typed Raw from its content.
 			return GetImageFileTypeFromFileName(filePath);
         }
 		public ImageFileType GetImageFileTypeFromStream(Stream stream) {
 
-			// Eight bytes cover the furthest check, the marker at bytes 4 to 7; a stream shorter
-			// than that leaves the rest of the array zero.
+			// Eight bytes cover the fixed signatures and the container marker at bytes 4 to 7; a
+			// stream shorter than that leaves the rest of the array zero.
 			var fileSignature = new byte[8];
-			// Reads from the stream's current position and leaves it up to eight bytes further on,
-			// so callers must pass a stream positioned at the start.
-			stream.Read(fileSignature, 0, fileSignature.Length);
+			// Reads from the stream's current position, so callers must pass a stream positioned at
+			// the start. The stream is left up to eight bytes further on, or after the brands when
+			// the container marker is present.
+			FillBuffer(stream, fileSignature);
 
 			var fileType = GetImageFileTypeFromByteSignature(fileSignature);
+
+			if (fileType == ImageFileType.Unsupported && HasContainerMarker(fileSignature))
+				fileType = GetImageFileTypeFromContainerBrands(ReadContainerBrands(stream, fileSignature));
 
 			return fileType;
 		}
@@ -85,11 +124,71 @@
 			if (TIFF_INTEL_BYTE_SIGNATURE.SequenceEqual(fileSignature.Take(TIFF_INTEL_BYTE_SIGNATURE.Length)))
 				return ImageFileType.Tiff;
 
-			if (HEIF_BYTE_SIGNATURE_MASTER.SequenceEqual(fileSignature.Skip(4).Take(HEIF_BYTE_SIGNATURE_MASTER.Length)))
+			return ImageFileType.Unsupported;
+		}
+
+		private static bool HasContainerMarker(byte[] fileSignature)
+		{
+			return HEIF_BYTE_SIGNATURE_MASTER.SequenceEqual(fileSignature.Skip(4).Take(HEIF_BYTE_SIGNATURE_MASTER.Length));
+		}
+
+		private static ImageFileType GetImageFileTypeFromContainerBrands(List<string> brands)
+		{
+			// The raw brand is the more specific statement, so it wins over a HEIF one.
+			if (brands.Any(brand => RAW_CONTAINER_BRANDS.Contains(brand)))
+				return ImageFileType.Raw;
+
+			if (brands.Any(brand => HEIF_CONTAINER_BRANDS.Contains(brand)))
 				return ImageFileType.Heic;
 
 			return ImageFileType.Unsupported;
 		}
+
+		/// <summary>
+		/// Reads the main brand and the compatible brands. The stream must stand directly after the
+		/// bytes in fileSignature, whose first four hold the big-endian length of the whole box.
+		/// </summary>
+		private static List<string> ReadContainerBrands(Stream stream, byte[] fileSignature)
+		{
+			long boxLength = ((long)fileSignature[0] << 24) | ((long)fileSignature[1] << 16) | ((long)fileSignature[2] << 8) | fileSignature[3];
+
+			// The main brand is read even when the declared length is too small to hold it.
+			var brandsLength = System.Math.Max(boxLength - fileSignature.Length, CONTAINER_BRAND_LENGTH);
+			var brandBytes = new byte[System.Math.Min(brandsLength, MAX_CONTAINER_BRANDS_LENGTH)];
+			var bytesRead = FillBuffer(stream, brandBytes);
+
+			var brands = new List<string>();
+			for (int offset = 0; offset + CONTAINER_BRAND_LENGTH <= bytesRead; offset += CONTAINER_BRAND_LENGTH)
+			{
+				// The second slot holds the minor version, a number and not a brand.
+				if (offset == CONTAINER_BRAND_LENGTH)
+					continue;
+
+				brands.Add(Encoding.ASCII.GetString(brandBytes, offset, CONTAINER_BRAND_LENGTH));
+			}
+
+			return brands;
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+		/// bytes than requested. Returns the number of bytes read.
+		/// </summary>
+		private static int FillBuffer(Stream stream, byte[] buffer)
+		{
+			int bytesRead = 0;
+			while (bytesRead < buffer.Length)
+			{
+				var count = stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+				if (count <= 0)
+					break;
+
+				bytesRead += count;
+			}
+
+			return bytesRead;
+		}
+
 		public ImageFileType GetImageFileTypeFromFileName(string filePath)
         {
 			// Lowercasing makes the match case-insensitive, so "IMG.JPG" gives Jpeg; a path with
@@ -208,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Among Raw files only .nef, .orf and .cr2 extensions count as readable; Unsupported is
-		/// false and every other type is true.
+		/// Among Raw files only .nef, .orf and .cr2 extensions count as readable, so a CR3 file
+		/// typed Raw from its content under a native extension does not; Unsupported is false and
+		/// every other type is true.
 		/// </summary>
 		public bool CanReadOrientationFromExif(string filePath, ImageFileType imageFileType)
         {
